In simulation, adding a window to the amplifier layout hands back an empty string as the new window's name. A measurement script developed without hardware then has nothing to pass on when it wants to split or retype the window it has just added, and all its windows look alike. A simulated add should return a plausible, non-empty name that differs from every window name this layout has already returned or been given during simulation, including names given when a window type is replaced. Behaviour against a real instrument must stay exactly as it is.

AddWindow reports the new window through its out parameter returnedWindowName. The present code sets that parameter to an empty string just before it tests Core.Simulating, and only the branch that talks to the instrument gives it a real value, by trimming the quotes from the reply. In simulation that branch is skipped, so the caller is left with the empty string. The comment above the assignment says so openly: the aim was merely to avoid null.

That is safe, but it makes simulation a poor rehearsal. The returned name exists so that the caller can use it afterwards, either as the window to split next or as the window whose type changes. A script that adds two windows in simulation gets two identical empty names, and a script that treats an empty name as a failed add stops on a path that would work with hardware. What is missing is an output value for simulation, not anything in the real exchange.

The smallest answer would be a constant such as "Window 2" in the simulated case. I reject it because two adds would then return the same name, and a caller that keys a dictionary by window name would break in a way the instrument should never provoke. A bare counter is better but still falls short: the caller can mention existing windows by names of its own choosing, and a counter knows nothing about them. If a script splits a window it calls "Window 2", a counter that happens to be at two would say the new window has the very same name.

So I keep a small set of the names known to the simulated layout. It holds names the caller has given and names the layout has made up. AddWindow first records the window being split, then starts numbering one above the number of known names and moves upward until it finds a name that is not yet in the set. Adding the candidate to the set doubles as the test for whether it is free, so there is no separate lookup to keep in step.

For the form of the name I take "Window " followed by a number, because the comment on the reply already uses 'Window 2' as its example. I don't want to claim that every instrument names its windows this way; the parameter documentation therefore calls the simulated name made up. A script should use whatever name it receives and not assume a particular number.

Take a fresh layout in simulation and a call that splits "Window 1". Today returnedWindowName comes back as "". With the new code, "Window 1" is recorded, the set holds one name, and the first candidate is "Window 2", which is free and is returned. Splitting "Window 2" next gives "" again today; now that name is already known, the set holds two names, and the result is "Window 3". If instead the very first call splits "Window 2", the count is one, the candidate "Window 2" is taken, and the loop moves on to "Window 3".

ReplaceWindow matters too, even though it returns nothing. Its windowName argument refers to a window that is meant to exist, so a later simulated add must not hand out the same name. On a fresh layout, replacing the type of "Window 2" and then splitting "Window 1" leaves two known names, and the add returns "Window 3". Without recording the name in ReplaceWindow, the same sequence would return "Window 2" and confuse two windows. This is why that method gets a simulated branch of its own, which does nothing but remember the name.

A null or empty windowName is tolerated today: the command in ReplaceWindow turns null into an empty quoted string. In simulation I want no new exception there, so such a name is simply not recorded. An add on a fresh layout with a null name then returns "Window 1", since no other window is known. I compare names without regard to case; I haven't established whether the instrument distinguishes case, and treating "window 2" as a clash with "Window 2" costs nothing more than a skipped number.

The set belongs to the layout instance. The amplifier configuration creates its layout with itself as parent and assigns it to a field, so the names probably live as long as that configuration object does. A static set would mix windows of unrelated sessions, and storing the names in Core would spread a concern of this class into shared code. Two configurations may both return "Window 2", which is reasonable as they are separate layouts.

The simulated path does no instrument traffic, so it can't lean on whatever serialisation the IO layer probably offers. HashSet is not safe for concurrent writers, so both helpers take a lock on the set. Creating a name calls the recording helper while holding that lock, which is fine because a C# lock can be taken again by the same thread. Recording the split window and choosing the new name thus happen as one step.

With an instrument attached nothing changes. The empty assignment stays in front of the simulation check, because it also determines what the caller's variable holds if the query or the status check throws. Its comment has to be reworded, since it would otherwise still claim that the empty string is the simulated result. The enum conversions also remain ahead of the check, so an unmapped direction or window type fails in simulation just as before. A caller that took an empty name as a sign of simulation will notice the difference, and that is the intended change.

Tests should run with simulation on and pin down that the first add returns a non-empty name, that several adds give distinct names, and that a name passed to either method is never handed out afterwards, also when it differs only in case. A null window name should still be accepted by both methods. With a fake IO, one more case should confirm that a quoted reply of 'Window 2' still arrives as Window 2 and that no made-up name replaces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -38,6 +39,12 @@
 			get { return RepCapKey; }
 		}
 
+		/// <summary>
+		/// The window names known to this layout while simulating: those given by the caller and those
+		/// made up by AddWindow. Case is ignored, so names differing only in case count as the same.
+		/// </summary>
+		private readonly HashSet<string> _simulatedWindowNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		internal TalriNoAmplifierConfigurationLayout(IRepCapValue parent, Core core)
 		{
 			Core = core;
@@ -56,15 +63,16 @@
 		/// <param name="windowName">The string containing the name of the window in the layout which is split by a new window.</param>
 		/// <param name="direction">The direction in which a new window is added in the layout.</param>
 		/// <param name="windowType">The window type of new window.</param>
-		/// <param name="returnedWindowName">The string containing the name of the new added window.</param>
+		/// <param name="returnedWindowName">The string containing the name of the new added window.
+		/// When simulating, this is a made-up name that is not yet in use in this layout.</param>
 		public void AddWindow(string windowName, LayoutDirection direction, AmplifierLayoutWindowType windowType, out string returnedWindowName)
 		{
 			// Both enum conversions run before the simulation check, so an enum value with no
 			// mapping fails even when simulating.
 			string directionStr = Core.Ex.talrino_rngLayoutDirection.GetCmdString(direction);
 			string windowTypeStr = Core.Ex.talrino_rngAmplifierLayoutQueryWindowType.GetCmdString(windowType);
-			// Set before the simulation check so the out parameter is an empty string, not null,
-			// when no query is sent.
+			// Set before anything is sent, so the out parameter is an empty string, not null, when
+			// the query or the status check throws. Simulation puts a made-up name in its place.
 			returnedWindowName = "";
 			if (!Core.Simulating)
 			{
@@ -78,13 +86,20 @@
 				// trimmed, so 'Window 2' becomes Window 2, and any whitespace stays.
 				returnedWindowName = responseString.Trim(new char[] {'\''});
 			}
+			else
+			{
+				// A usable name lets the caller go on to split or replace the new window, as it
+				// would with an instrument.
+				returnedWindowName = CreateSimulatedWindowName(windowName);
+			}
 		}
 		
 		/// <summary>
 		/// Changes the window type of the specified window.
 		/// <para>Preconditions: You must select a diagram before you can add window. The suitable test is performed at the command.</para>
 		/// </summary>
-		/// <param name="windowName">The string containing the name of the window in the layout for which the type is changed.</param>
+		/// <param name="windowName">The string containing the name of the window in the layout for which the type is changed.
+		/// When simulating, AddWindow does not return this name for a new window afterwards.</param>
 		/// <param name="windowType">The window type of new window.</param>
 		public void ReplaceWindow(string windowName, AmplifierLayoutWindowType windowType)
 		{
@@ -100,6 +115,48 @@
 				// name or type is detected.
 				Core.CheckStatus();
 			}
+			else
+			{
+				// The caller takes this window to exist, so its name must not be made up again.
+				RecordSimulatedWindowName(windowName);
+			}
+		}
+
+		/// <summary>
+		/// Records a window name given by the caller as in use in the simulated layout
+		/// </summary>
+		private void RecordSimulatedWindowName(string windowName)
+		{
+			// Null and the empty string name no window, so they do not count as known names.
+			if (string.IsNullOrEmpty(windowName))
+			{
+				return;
+			}
+			lock (_simulatedWindowNames)
+			{
+				_simulatedWindowNames.Add(windowName);
+			}
+		}
+
+		/// <summary>
+		/// Makes up the name of a window added beside the given one in the simulated layout
+		/// </summary>
+		private string CreateSimulatedWindowName(string windowName)
+		{
+			lock (_simulatedWindowNames)
+			{
+				RecordSimulatedWindowName(windowName);
+				int number = _simulatedWindowNames.Count;
+				string simulatedName;
+				do
+				{
+					number++;
+					simulatedName = "Window " + number;
+				}
+				// Add returns false for a name already in use, so the next number is tried.
+				while (!_simulatedWindowNames.Add(simulatedName));
+				return simulatedName;
+			}
 		}
 	}
 }
